IsEqual is meant to tell whether two brushes look the same, but it gets several cases wrong. Radial gradients that differ only in their center count as equal, as do gradients that differ only in a transform, so a caller that skips equal brushes drops a visible change. Image, drawing and visual brushes are never equal, not even to themselves, so they always cause an update. Gradients should differ when center or transforms differ, tile brushes should be compared by their settings and content, and any brush should equal itself. Solid brushes should keep comparing by color and opacity.

IsEqual exists so that a caller can leave things alone when a new brush looks like the old one. BrushInfo asks exactly that question with BrushHelper.IsEqual(_brush, value), and probably returns early from a setter when the answer is true. That makes the two kinds of wrong answer unequal in weight. A false "different" costs an unneeded update, while a false "equal" silently throws away a brush the user has just chosen.

The present code makes the costlier mistake for radial gradients. It compares GradientOrigin, MappingMode, Opacity, both radii and SpreadMethod, but never Center. The comment in the linear branch says the same thing: the radial case checks origin and radii. Center positions the outer ellipse of the gradient, while GradientOrigin positions its focal point, so the two are independent and both are visible.

Take two radial brushes with the same stops, GradientOrigin at 0.5,0.5 and both radii at 0.5, one with Center at 0.5,0.5 and the other at 0.2,0.2. Under the present lines every comparison holds and the result is true, so moving the center in an editor looks like no change at all. With Center folded into the flag, the comparison of 0.5,0.5 with 0.2,0.2 fails and the result is false.

The second gap is shared by both gradient types. Brush carries Transform and RelativeTransform, and neither is looked at. A linear gradient from 0,0 to 1,1 with no transform and the same gradient with a RotateTransform of 90 degrees as its RelativeTransform paint differently, yet today they compare as equal. Under the new lines one side yields the identity matrix and the other a rotation matrix, so the answer becomes false.

For transforms I compare the resulting Matrix rather than the Transform objects. Two separately built transforms are different instances even when they do the same thing, so a reference check would report differences nobody can see. Comparing by type and property would need a case per transform class and would still call a zero rotation different from a zero translation. Transform.Value reduces all of them to one comparable value that describes the effect.

Both transform properties can be set to null, and a null transform has the same effect as the identity. GetMatrix therefore maps null to Matrix.Identity, which also avoids a NullReferenceException on a brush that compares fine today. The matrix comparison is exact. Two transform chains that agree only up to rounding will count as different, which leads to a harmless extra update, the cheaper of the two errors.

Solid brushes stay out of this. A transform moves and stretches the content of a brush, and a single flat color looks the same wherever it is moved, so a solid brush with a different transform still looks equal. Adding the transform check there would turn a correct "equal" into a "different" for no visible reason. Color and Opacity remain the whole test, and I leave a short comment in that branch so the omission reads as deliberate.

The third gap is at the end of the method, where everything that is not solid, linear or radial falls through to return false. The summary admits that this holds even for the same instance. An ImageBrush compared with itself therefore gives false, and so does a pair of image brushes with the same ImageSource, TileMode and Stretch. The effect is that the shortcut never works for these brushes.

ImageBrush, DrawingBrush and VisualBrush all derive from TileBrush, which holds the layout: alignment, stretch, tile mode, and the viewbox and viewport with their units. One method can compare those eight properties for all three, and a second one handles what is being tiled. Two image brushes sharing one image, with TileMode.Tile and equal viewports, go from false to true; change one of them to TileMode.FlipX and the result is false, as it should be.

The content itself I compare by reference. When two brushes share one ImageSource, Drawing or Visual, they show the same thing whatever later happens to that object. When they hold different objects, deciding whether those look alike would mean comparing pixels or walking drawing and visual trees, far too much for a cheap check before an update. Such pairs stay false, exactly as now. The file header promises a comparison by visible settings rather than by reference, so it has to mention this exception.

One consequence is worth stating. A brush that has been through the string round trip probably comes back with a freshly loaded image object, so an image brush and its reloaded copy will most likely still compare as different. That is today's answer too, and it errs on the safe side. Comparing image addresses instead would be tempting, but not every ImageSource has one, and I would rather not guess there. VisualBrush also gets AutoLayoutContent checked, because it affects how the visual is laid out.

A brush should also equal itself whatever its type, including types this method does not know field by field. Replacing the test for two nulls with ReferenceEquals covers both situations at once, since two nulls are the same reference, and the single-null test after it still applies. The visible effect for callers is that an image brush mutated in place and passed in again now counts as unchanged. Solid brushes already behave that way, because an instance has the same color and opacity as itself.

Opacity keeps its present form, a difference smaller than Double.Epsilon, and for gradients and tile brushes it sits together with the transforms in one method so that the three branches cannot drift apart. I leave the gradient stop comparison as it is. The linear and radial branches repeat some code, but merging them would mix a pure tidy-up into a change of behavior. The summary and the comment about origin and radii both become untrue, so they need new wording.

Tests should pin each gap separately: radial brushes differing only in Center, and gradients differing only in Transform or only in RelativeTransform, all expected unequal. A null transform against the identity should be equal, as should two separate but identical rotations. Solid brushes differing only in a transform should remain equal. For tile brushes I would check a shared image with equal settings, a shared image with a different Viewport, and two distinct image objects. An instance of an otherwise unhandled brush type compared with itself should give true.

@@ -2,7 +2,8 @@
  * Extension helpers that turn brushes into XAML text and back, and compare brushes by their
  * visible settings rather than by reference. Serialize and DeserializeBrush form the round trip
  * BrushInfo uses to persist a brush as a string. IsEqual lets callers skip an update when a new
- * brush looks the same as the old one.
+ * brush looks the same as the old one. The image, drawing or visual inside a tile brush is the
+ * one exception: it is compared by reference, because comparing its looks would be too costly.
  */
 namespace OBVENO.Common.Xaml.BrushEditors
 {
@@ -69,12 +70,14 @@
 
 		/// <summary>
 		/// Two nulls are equal and a single null is not, and the brushes must have exactly the same
-		/// runtime type. Only solid, linear and radial brushes are compared field by field; any
-		/// other type yields false, even for the same instance.
+		/// runtime type. A brush always equals itself. Solid, linear, radial, image, drawing and
+		/// visual brushes are compared field by field; two different instances of any other type
+		/// yield false.
 		/// </summary>
 		public static Boolean IsEqual(this Brush brush1, Brush brush2)
 		{
-			if (brush1 == null && brush2 == null)
+			// Also covers two nulls.
+			if (ReferenceEquals(brush1, brush2))
 				return true;
 
 			if (brush1 == null || brush2 == null)
@@ -90,6 +93,7 @@
 
 				if (solid1.Color != solid2.Color)
 					return false;
+				// Transforms are left out on purpose: they do not change how a flat color looks.
 				if (!(Math.Abs(solid1.Opacity - solid2.Opacity) < Double.Epsilon))
 					return false;
 
@@ -102,11 +106,11 @@
 				var linear2 = (LinearGradientBrush)brush2;
 
 				// Properties are folded into one flag; the linear case checks start and end
-				// points, while the radial case checks origin and radii instead.
+				// points, while the radial case checks center, origin and radii instead.
 				var isEqual = linear1.ColorInterpolationMode == linear2.ColorInterpolationMode;
 				isEqual = (linear1.EndPoint == linear2.EndPoint) && isEqual;
 				isEqual = (linear1.MappingMode == linear2.MappingMode) && isEqual;
-				isEqual = (Math.Abs(linear1.Opacity - linear2.Opacity) < double.Epsilon) && isEqual;
+				isEqual = HasSameOpacityAndTransforms(linear1, linear2) && isEqual;
 				isEqual = (linear1.StartPoint == linear2.StartPoint) && isEqual;
 				isEqual = (linear1.SpreadMethod == linear2.SpreadMethod) && isEqual;
 				isEqual = (linear1.GradientStops.Count == linear2.GradientStops.Count) && isEqual;
@@ -135,9 +139,10 @@
 				var radial2 = (RadialGradientBrush)brush2;
 
 				var isEqual = radial1.ColorInterpolationMode == radial2.ColorInterpolationMode;
+				isEqual = (radial1.Center == radial2.Center) && isEqual;
 				isEqual = (radial1.GradientOrigin == radial2.GradientOrigin) && isEqual;
 				isEqual = (radial1.MappingMode == radial2.MappingMode) && isEqual;
-				isEqual = (Math.Abs(radial1.Opacity - radial2.Opacity) < double.Epsilon) && isEqual;
+				isEqual = HasSameOpacityAndTransforms(radial1, radial2) && isEqual;
 				isEqual = (Math.Abs(radial1.RadiusX - radial2.RadiusX) < double.Epsilon) && isEqual;
 				isEqual = (Math.Abs(radial1.RadiusY - radial2.RadiusY) < double.Epsilon) && isEqual;
 				isEqual = (radial1.SpreadMethod == radial2.SpreadMethod) && isEqual;
@@ -158,6 +163,73 @@
 				return true;
 			}
 
+			if (brush1 is TileBrush)
+			{
+				var tile1 = (TileBrush)brush1;
+				var tile2 = (TileBrush)brush2;
+
+				return HasSameOpacityAndTransforms(tile1, tile2)
+					&& HasSameTileSettings(tile1, tile2)
+					&& HasSameTileContent(tile1, tile2);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Transforms are compared by their resulting matrix, so different transform objects with
+		/// the same effect count as equal.
+		/// </summary>
+		private static Boolean HasSameOpacityAndTransforms(Brush brush1, Brush brush2)
+		{
+			var isEqual = Math.Abs(brush1.Opacity - brush2.Opacity) < Double.Epsilon;
+			isEqual = (GetMatrix(brush1.Transform) == GetMatrix(brush2.Transform)) && isEqual;
+			isEqual = (GetMatrix(brush1.RelativeTransform) == GetMatrix(brush2.RelativeTransform)) && isEqual;
+
+			return isEqual;
+		}
+
+		private static Matrix GetMatrix(Transform transform)
+		{
+			// A missing transform has the same effect as the identity.
+			return transform == null ? Matrix.Identity : transform.Value;
+		}
+
+		private static Boolean HasSameTileSettings(TileBrush tile1, TileBrush tile2)
+		{
+			var isEqual = tile1.AlignmentX == tile2.AlignmentX;
+			isEqual = (tile1.AlignmentY == tile2.AlignmentY) && isEqual;
+			isEqual = (tile1.Stretch == tile2.Stretch) && isEqual;
+			isEqual = (tile1.TileMode == tile2.TileMode) && isEqual;
+			isEqual = (tile1.Viewbox == tile2.Viewbox) && isEqual;
+			isEqual = (tile1.ViewboxUnits == tile2.ViewboxUnits) && isEqual;
+			isEqual = (tile1.Viewport == tile2.Viewport) && isEqual;
+			isEqual = (tile1.ViewportUnits == tile2.ViewportUnits) && isEqual;
+
+			return isEqual;
+		}
+
+		/// <summary>
+		/// Compares what the brushes paint, by reference. Both must have the same runtime type;
+		/// an unknown kind of tile brush yields false.
+		/// </summary>
+		private static Boolean HasSameTileContent(TileBrush tile1, TileBrush tile2)
+		{
+			if (tile1 is ImageBrush)
+				return ReferenceEquals(((ImageBrush)tile1).ImageSource, ((ImageBrush)tile2).ImageSource);
+
+			if (tile1 is DrawingBrush)
+				return ReferenceEquals(((DrawingBrush)tile1).Drawing, ((DrawingBrush)tile2).Drawing);
+
+			if (tile1 is VisualBrush)
+			{
+				var visual1 = (VisualBrush)tile1;
+				var visual2 = (VisualBrush)tile2;
+
+				return visual1.AutoLayoutContent == visual2.AutoLayoutContent
+					&& ReferenceEquals(visual1.Visual, visual2.Visual);
+			}
+
 			return false;
 		}
 	}
